A conditional bet loses the user's instruction once its condition is met. A price entered as an offset from LTP, or an amount to be recalculated, is overwritten with the calculated value. The price label then reads as if the final odds were an offset, and a later price update that reaches the same bet recalculates from the already converted numbers. The comparison sign can also disagree with the comparison actually made for types other than the two conditional ones. Labels should describe what the bet really does, and every recalculation should start from what was entered. When bets trigger should not change.

Price carries two meanings in this class. With UsePrice true it is fixed odds, and with UsePrice false it is an offset from LTP. At trigger time the handler passes that offset to calculateNextOdds and stores the result back into Price, so from then on Price holds odds while UsePrice still says it holds an offset. Nothing records that the meaning has changed.

The first effect is on PriceLabel, which looks only at UsePrice and the sign of Price. Take an offset of 2 and a trigger price of 2.96, and suppose calculateNextOdds answers 3. Before the trigger the label reads "LTP +2", which is right. After it the same getter produces "LTP +3", which describes a different instruction from the one entered and hides the odds actually being used. It should read "3".

The second effect is on the calculation itself. For an update to the bet's own market, the handler stands aside only while Trickling or Expired is set or Selection is null. PlaceBet probably sets one of them soon, but nothing in the handler guarantees that it happens before the next price update. If another update gets through at 2.94, the present code calls calculateNextOdds with 2.94 and 3, where 3 is the previous answer and not the user's offset. It should be called with 2.94 and 2.

Amount has the same weakness when UseAmount is false. The entered figure goes into calculateStake_Back or calculateStake_Lay, and the resulting stake replaces it. If 10 is entered and the first calculation yields 5, a second pass computes a stake from 5. That error is in money, so it matters more than the label, even if the window for it is narrow.

There is also a partial failure to consider. Price is assigned before the stake calculation runs, and the catch block logs exceptions without rethrowing them. If the stake calculation throws, the bet is left with converted odds in Price and the original Amount, and the next matching update treats those odds as an offset. Calculating both values first and storing them only when both succeed removes that half-converted state.

The comparison label is a related mismatch. WhenLtpEventLabel returns "<=" for everything except GREATER_THAN_OR_EQUAL_CONDITION, while the handler uses <= only for LESS_THAN_OR_EQUAL_CONDITION and >= for everything else. The label's comment claims the two agree, but for a third type they are opposite. Whether such a type ever reaches this class has to be checked; either way the label should take its answer from the same rule as the trigger.

For that rule I keep the handler's side. Changing the handler to suit the label would change when real bets are placed, whereas changing the label corrects only a description. The two ordinary condition types show the same signs as today. The direction becomes one private property, triggersAtOrBelow, and the comparison becomes meetsThreshold, so the label, the handler and the trigger price calculation can no longer drift apart.

The tempting small fix is to set UsePrice and UseAmount to true after converting. That would correct the label and stop a second conversion, but it freezes the odds from the first trigger, where today a repeated attempt works from the fresh trigger price. UsePrice is also public, and the control that displays the bet picks the position and size of its odds label from it. Turning it over midway would alter that layout and misreport what was entered.

Another option is to put the old Price and Amount back after PlaceBet returns. I don't trust that, because placement may well read them later, particularly for a bet that goes out in drips. Price and Amount therefore have to keep the calculated order values. I keep the instruction separately, in instructedPrice and instructedAmount, with a flag saying that the conversion has taken place.

I capture those two values at the first trigger and not in the constructor. Price and Amount are assignable, so a value changed while the bet is still waiting must count, as it does now. The cost is that a new Price or Amount assigned after the first conversion is not taken as a new instruction when that value is being recalculated. I doubt anything does this, but callers that assign either property should be checked.

With this in place, the earlier example gives 3 at the first update and the label reads "3". The second update at 2.94 passes 2 again, and the stake is recalculated from 10, not 5. With UsePrice and UseAmount both true, neither property is written during the conversion and the label reads as it always has. If an attempt ends without the bet trickling or expiring, the label keeps showing the last calculated odds, which is the value the bet now holds.

The trigger price must come out the same. For a <= condition, a best price of 0 must still be rejected, since 0 would satisfy any ordinary threshold. The >= branches have no such check, so I keep that distinction instead of applying it to both directions. For a <= 3.0 back bet with a best back of 0 and an LTP of 3.1, both forms settle on 3.1 and do not trigger; with a best back of 2.96 both settle on 2.96 and do.

The fallback for a selection with nothing matched keeps its direction too: HighestOdds for <= and LowestOdds for >=. The UseLTP early return and the clamping to the odds range stay where they are. The handler still ignores a null Selection and an update for another market, and it still passes MULTIBET_CONDITION_MET as the source.

Tests should pin down the label before and after a trigger for positive, negative and zero offsets, and two matching updates in a row where neither Trickling nor Expired is set, checking that the second result equals a fresh calculation from the entered values. A stake calculation that throws should leave Price and Amount as they were. The comparison sign should be checked for each condition type against the side on which the bet fires, including a trigger price exactly equal to WhenLtpOdds, which meets both comparisons.

@@ -4,7 +4,8 @@
  * update for the bet's own market goes through calculateTriggerPrice, which picks the last traded
  * price or the best back or lay price and clamps it to the market's odds range. When the
  * comparison set by PendingBetType holds, the price and stake may be recalculated through
- * MultiBetCalculator before PlaceBet is called. CancelBet, ExpiredBet and FailedBet set a flag,
+ * MultiBetCalculator, always from the values held before the first recalculation, and then
+ * PlaceBet is called. CancelBet, ExpiredBet and FailedBet set a flag,
  * clear Selection and unsubscribe the handlers.
  */
 using System;
@@ -24,60 +25,54 @@
         /// </summary>
         public double WhenLtpOdds { get; set; }
         /// <summary>
-        /// When true, Price is the fixed odds to bet at. When false, the label shows Price relative
-        /// to LTP, and at trigger time Price is passed with the trigger price to calculateNextOdds,
-        /// whose result replaces it.
+        /// When true, Price is the fixed odds to bet at. When false, Price is an offset from LTP
+        /// until the condition is met; from then on it holds the odds that calculateNextOdds gives
+        /// for the trigger price and that offset.
         /// </summary>
         public bool UsePrice { get; set; }
         /// <summary>
-        /// When false, Amount is replaced at trigger time by a stake recalculated from it and the
-        /// new Price.
+        /// When false, Amount is replaced at trigger time by a stake calculated from the amount
+        /// originally asked for and the new Price.
         /// </summary>
         public bool UseAmount { get; set; }
         /// <summary>
-        /// Only GREATER_THAN_OR_EQUAL_CONDITION shows &gt;=. Every other condition type shows
-        /// &lt;=, which matches the branch taken in onMarketPricesChanged.
+        /// Only LESS_THAN_OR_EQUAL_CONDITION shows &lt;=. Every other condition type shows &gt;=,
+        /// which is the comparison made in meetsThreshold.
         /// </summary>
         public string WhenLtpEventLabel
         {
             get
             {
-                if (PendingBetType != PendingBetTypeEnum.GREATER_THAN_OR_EQUAL_CONDITION)
-                {
-                    return "<=";
+                return triggersAtOrBelow ? "<=" : ">=";
+            }
+        }
+
+        public string WhenLtpOddsLabel { get { return WhenLtpOdds.ToString(); } }
+
+        /// <summary>
+        /// A cancelled bet also counts here, because CancelBet sets Expired.
+        /// </summary>
+        public bool Cancelled { get { return (Expired || Failed); } }
+
+        /// <summary>
+        /// When UsePrice is false, Price is shown relative to LTP with an explicit sign: 2 reads as
+        /// "LTP +2", -1 as "LTP -1" and 0 as "LTP +0". Once the condition has been met Price holds
+        /// real odds, so it is shown on its own.
+        /// </summary>
+        public string PriceLabel
+        {
+            get
+            {
+                if (UsePrice || orderTermsResolved)
+                {
+                    return Price.ToString();
+                }
+                else if (Price < 0)
+                {
+                    return TranslationManager.Translate("Pending Bets", "LTP") + " " + Price.ToString();
                 }
                 else
                 {
-                    return ">=";
-                }
-            }
-        }
-
-        public string WhenLtpOddsLabel { get { return WhenLtpOdds.ToString(); } }
-
-        /// <summary>
-        /// A cancelled bet also counts here, because CancelBet sets Expired.
-        /// </summary>
-        public bool Cancelled { get { return (Expired || Failed); } }
-
-        /// <summary>
-        /// When UsePrice is false, Price is shown relative to LTP with an explicit sign: 2 reads as
-        /// "LTP +2", -1 as "LTP -1" and 0 as "LTP +0".
-        /// </summary>
-        public string PriceLabel
-        {
-            get
-            {
-                if (UsePrice)
-                {
-                    return Price.ToString();
-                }
-                else if (Price < 0)
-                {
-                    return TranslationManager.Translate("Pending Bets", "LTP") + " " + Price.ToString();
-                }
-                else
-                {
                     return TranslationManager.Translate("Pending Bets", "LTP") + " +" + Price.ToString();
                 }
             }
@@ -86,6 +81,20 @@
         /// indicates the bet was cancelled or finished or failed
         /// </summary>
         public static readonly VoidEventWithParam<ConditionalBet> ConditionalBetCancelled = new VoidEventWithParam<ConditionalBet>();
+
+        // Price and Amount as they stood when the condition was first met. They are only
+        // meaningful once orderTermsResolved is true.
+        private double instructedPrice;
+        private double instructedAmount;
+        private bool orderTermsResolved;
+
+        /// <summary>
+        /// The direction of the condition: true for &lt;=, false for &gt;=.
+        /// </summary>
+        private bool triggersAtOrBelow
+        {
+            get { return PendingBetType == PendingBetTypeEnum.LESS_THAN_OR_EQUAL_CONDITION; }
+        }
 
         /// <summary>
         /// The handler is attached to a static event, so every market's price update reaches this
@@ -143,60 +152,13 @@
             {
                 if (!Trickling && !Expired)
                 {
-                    if (Selection != null)
+                    if (Selection != null && Selection.Market == market)
                     {
-                        if (Selection.Market == market)
+                        double triggerPrice = calculateTriggerPrice(market);
+                        if (meetsThreshold(triggerPrice))
                         {
-                            double priceToCheck = calculateTriggerPrice(market);
-                            // Example: with WhenLtpOdds 3.0, a <= condition fires on a trigger
-                            // price of 2.9 but not on 3.1. Any other condition type uses >=
-                            // instead.
-                            if (PendingBetType == PendingBetTypeEnum.LESS_THAN_OR_EQUAL_CONDITION)
-                            {
-                                if (priceToCheck <= WhenLtpOdds)
-                                {
-                                    if (!UsePrice)
-                                    {
-                                        Price = MultiBetCalculator.calculateNextOdds(priceToCheck, Price, Selection.Market);
-                                    }
-                                    // The stake is worked out after Price is updated because the
-                                    // stake calculation reads the new Price.
-                                    if (!UseAmount)
-                                    {
-                                        if (BetType == BetTypeEnum.B)
-                                        {
-                                            Amount = MultiBetCalculator.calculateStake_Back(Price, Amount, Selection.Market);
-                                        }
-                                        else
-                                        {
-                                            Amount = MultiBetCalculator.calculateStake_Lay(Price, Amount);
-                                        }
-                                    }
-                                    PlaceBet(PlaceBetSource.MULTIBET_CONDITION_MET);
-                                }
-                            }
-                            else
-                            {
-                                if (priceToCheck >= WhenLtpOdds)
-                                {
-                                    if (!UsePrice)
-                                    {
-                                        Price = MultiBetCalculator.calculateNextOdds(priceToCheck, Price, Selection.Market);
-                                    }
-                                    if (!UseAmount)
-                                    {
-                                        if (BetType == BetTypeEnum.B)
-                                        {
-                                            Amount = MultiBetCalculator.calculateStake_Back(Price, Amount, Selection.Market);
-                                        }
-                                        else
-                                        {
-                                            Amount = MultiBetCalculator.calculateStake_Lay(Price, Amount);
-                                        }
-                                    }
-                                    PlaceBet(PlaceBetSource.MULTIBET_CONDITION_MET);
-                                }
-                            }
+                            resolveOrderTerms(triggerPrice);
+                            PlaceBet(PlaceBetSource.MULTIBET_CONDITION_MET);
                         }
                     }
                 }
@@ -207,6 +169,42 @@
                 // price event.
                 ErrorManager.LogException("ConditionalBet", "onMarketPricesChanged()", ee);
             }
+        }
+
+        /// <summary>
+        /// Example: with WhenLtpOdds 3.0, a &lt;= condition is met by 2.9 but not by 3.1. Any other
+        /// condition type uses &gt;= instead.
+        /// </summary>
+        private bool meetsThreshold(double price)
+        {
+            return triggersAtOrBelow ? price <= WhenLtpOdds : price >= WhenLtpOdds;
+        }
+
+        /// <summary>
+        /// Turns the instruction into the odds and stake to bet with. Repeated calls start from
+        /// the same instruction, never from the result of an earlier call.
+        /// </summary>
+        private void resolveOrderTerms(double triggerPrice)
+        {
+            if (!orderTermsResolved)
+            {
+                instructedPrice = Price;
+                instructedAmount = Amount;
+            }
+            // Both values are worked out before either is stored, so an exception here leaves
+            // Price and Amount as they were. The stake depends on the new odds.
+            double orderPrice = UsePrice ? Price : MultiBetCalculator.calculateNextOdds(triggerPrice, instructedPrice, Selection.Market);
+            if (!UseAmount)
+            {
+                Amount = (BetType == BetTypeEnum.B) ?
+                    MultiBetCalculator.calculateStake_Back(orderPrice, instructedAmount, Selection.Market) :
+                    MultiBetCalculator.calculateStake_Lay(orderPrice, instructedAmount);
+            }
+            if (!UsePrice)
+            {
+                Price = orderPrice;
+            }
+            orderTermsResolved = true;
         }
 
         /// <summary>
@@ -233,7 +231,7 @@
             // market's odds range opposite to the threshold direction: HighestOdds for a <=
             // condition and LowestOdds for >=.
             double ltp = (Selection.LastPriceMatched == 0) ?
-                    (PendingBetType == PendingBetTypeEnum.LESS_THAN_OR_EQUAL_CONDITION) ? market.OddsManager.HighestOdds : market.OddsManager.LowestOdds : Selection.LastPriceMatched;
+                    (triggersAtOrBelow ? market.OddsManager.HighestOdds : market.OddsManager.LowestOdds) : Selection.LastPriceMatched;
 
             // When the UseLTP option is set, the last traded price is returned on its own and
             // skips the clamping below.
@@ -241,36 +239,14 @@
             {
                 return ltp;
             }
-            double bb = Selection.BestBackPrice;
-            double bl = Selection.BestLayPrice;
-            double p = ltp;
             // Otherwise the best back price (for back bets) or best lay price (for lay bets) is
             // used if it already meets the condition, and LTP is used if it does not. Example: a
             // <= 3.0 back bet with a best back of 2.96 and an LTP of 3.1 gives 2.96, so the bet
             // triggers.
-            if (PendingBetType == PendingBetTypeEnum.LESS_THAN_OR_EQUAL_CONDITION)
-            {
-                if (BetType == BetTypeEnum.B)
-                {
-                    // The > 0 check stops a best price of 0 from passing a <= test.
-                    p = (bb > 0 && bb <= WhenLtpOdds) ? bb : ltp;
-                }
-                else
-                {
-                    p = (bl > 0 && bl <= WhenLtpOdds) ? bl : ltp;
-                }
-            }
-            else
-            {
-                if (BetType == BetTypeEnum.B)
-                {
-                    p = (bb >= WhenLtpOdds) ? bb : ltp;
-                }
-                else
-                {
-                    p = (bl >= WhenLtpOdds) ? bl : ltp;
-                }
-            }
+            double best = (BetType == BetTypeEnum.B) ? Selection.BestBackPrice : Selection.BestLayPrice;
+            // The > 0 check stops a best price of 0 from passing a <= test.
+            bool bestIsUsable = best > 0 || !triggersAtOrBelow;
+            double p = (bestIsUsable && meetsThreshold(best)) ? best : ltp;
             // Clamps into [LowestOdds, HighestOdds]; for example, with a range of 1.01 to 1000, a
             // value of 1200 becomes 1000.
             p = (p < market.OddsManager.LowestOdds) ? market.OddsManager.LowestOdds : p;
